When a player model is reset and rebinding or loading its motions throws, the material colour control is never reinitialised. The character stays in the scene with its new model, but its colour control is still set up for the previous one. Colour setup should follow the model change even when motions fail. The failure must still reach the caller, and successful resets must behave as they do today.

ResetPlayerModel runs after a model change and does two separate jobs in one straight sequence. It first rebinds motions: a new loader goes onto the motion controller, that controller is attached to the action controller, and LoadAllMotion runs. Only then does it call Initialize on MaterialColorControl, if there is one. The second job takes nothing from the first, yet an exception in any motion step leaves the method before the colour control is reached. Colour setup therefore depends on motion data being loadable, and nothing in its purpose calls for that.

This matters because the model has already changed by the time the method runs. An exception here does not bring the old model back, and Unity normally logs an exception that escapes a script callback and keeps the scene running. The player would then probably see the new model while the colour control still works from the old model's materials. I haven't checked what Initialize gathers, but the fact that it is called after every model change strongly suggests it picks up the current materials.

I want the motion steps in a try block and the colour step in the matching finally. Moving Initialize ahead of the motion steps would also separate the two, but it would change the order on every successful reset, and LoadAllMotion or Initialize may rely on the present order. Catching the exception and carrying on would hide a broken motion set from callers such as ChatRoomModelController, which calls the static form directly. With finally, the order stays the same and the exception still propagates. The signature does not change, so no caller has to.

Take a reset where LoadAllMotion returns normally and a colour control exists: today the loader is set, the controller attached, the motions loaded and Initialize called once, and the new lines do exactly the same. Now let LoadAllMotion throw an InvalidOperationException. Today Initialize is called zero times and the exception leaves the method. With the new lines Initialize is called once and the same InvalidOperationException then leaves the method. If MaterialColorControl is null, the colour step is skipped in both cases, as it is now.

One edge is worth accepting knowingly: if Initialize itself throws while a motion failure is on its way out, its exception replaces the first one. A null battleData still ends in a NullReferenceException, only raised from the finally block instead. The comments should state the guarantee, because the try block otherwise looks like leftover error handling that someone might tidy away. A test should pin down that a throwing motion load still leads to one Initialize call and still surfaces its own exception, and that a successful reset initialises the colours once, after the motions have loaded.

@@ -4,7 +4,8 @@
  * attaches the battle-side components through Utility.AddSingleComponent. ResetPlayerModel rebinds
  * motions after a model change: it builds a new PlayerMotionLoader, attaches the controller to the
  * action controller, reloads all motions and reinitialises the material colour control when one
- * exists.
+ * exists. The colour control follows the changed model, so it is reinitialised even when rebinding
+ * the motions fails; the failure itself is still passed on to the caller.
  */
 using Solleren.Griffon.Network;
 using GriffonData;
@@ -92,14 +93,25 @@
         return new PlayerMotionLoader((uint)modelData.ModelType(), modelData.ModelCategory());
     }
         
+    /// <summary>
+    /// Call after the model has changed. The material colour control is reinitialised even when a
+    /// motion step throws, since the new model stays in place; the exception still reaches the caller.
+    /// </summary>
     public static void ResetPlayerModel(BattleData battleData, PlayerModelData modelData, MotionController motionCtrl)
     {
-        // The loader is replaced before the controller is attached and the motions are reloaded.
-        motionCtrl.motionLoader = MakeMotionLoader(modelData);
-        battleData.ActionCtrl.AttachMotionController(motionCtrl);
-        battleData.LoadAllMotion();
-        // MaterialColorControl is optional and skipped when null.
-        if (battleData.MaterialColorControl != null)
-            battleData.MaterialColorControl.Initialize();
+        try
+        {
+            // The loader is replaced before the controller is attached and the motions are reloaded.
+            motionCtrl.motionLoader = MakeMotionLoader(modelData);
+            battleData.ActionCtrl.AttachMotionController(motionCtrl);
+            battleData.LoadAllMotion();
+        }
+        finally
+        {
+            // Runs after the motions on success, and also when they fail.
+            // MaterialColorControl is optional and skipped when null.
+            if (battleData.MaterialColorControl != null)
+                battleData.MaterialColorControl.Initialize();
+        }
     }
 }
